Updating a digital menu link can never change where the link belongs. The mode, menu, hall and table in the request are both what finds the link and what gets stored, so a link made for one table cannot be reassigned to another. Let an update optionally state a different mode, menu, hall and table for the link, while the existing values still identify it. The link keeps its Id, and its short URL still comes from the request itself. If another link already holds the destination, refuse with Data -1 and a translated message, changing nothing. Requests without a destination must behave as today.

The handler calls Get with the current lock serial plus request.Mode, request.MenuCode, request.HallCode and request.TableCode, takes a row from that result, and later builds a new entity from the very same four request values. The address used to find the link is therefore also the address written back. Apart from a null mode or menu becoming 0, an update can refresh the short URL, the server index and the database, but it has no means of saying "this link now belongs somewhere else".

Take a link stored under mode 1, menu 5, hall 2, table 7 that should now serve table 9. If the caller sends table 7, the row is found and table 7 is written again. If the caller sends table 9, the lookup asks for table 9 and, when nothing is there, the caller gets Data -1 with the not-found message. Neither request expresses the move, because one set of fields carries two meanings.

The missing piece is a second address, so I add an optional MoveTo to the command. I type it as DigitalMenuLinkDto, the class the command already inherits from, because that carries the mode, menu, hall and table in exactly the types the request uses. Four parallel properties such as a new mode and a new table would be flatter, but they would repeat those declarations and leave a null ambiguous: it could mean "keep the old table" or "no table". With one object, its presence says a move is wanted and its contents are the complete destination.

The cost of reusing that type is that it also carries a ShortUrl, and a reader could wonder which one wins. I keep the request's own ShortUrl as the only source, as it is now, and say so in the property's comment. A caller who moves a link must still send the short URL at the top level, just as for any other update. Leaving the current fields as the selector also means that nobody has to learn a new way of identifying a link.

Inside the handler I pick the target once, as request.MoveTo ?? request. Without a destination the target is the request, so the entity receives the same mode, menu, hall and table values as before, including 0 for a null mode or menu. The extra lookup sits behind a check that MoveTo is present, so an ordinary update makes no additional repository call and meets no new refusal. MoveTo is nullable and defaults to null, so code that constructs the command today still compiles and gets the same outcome.

A move brings a risk that a plain update does not have: the destination may already belong to another link, and two rows would then share one address. I query the destination under the same lock serial before building the entity and refuse if any row there has an Id other than the one being moved. Comparing Ids matters, because a MoveTo equal to the current address finds the link itself, and that should pass as an ordinary update. The refusal uses Data -1, like the not-found answer, with its own translated text so that a person can tell the two apart.

The mode and menu need care here. The entity stores GetValueOrDefault for both, so a destination with a null menu is saved as menu 0. If I looked up the raw null instead, the check could ask a different question from the one the stored row answers. I compute both defaults once and use them for the check and for the constructor. With the example above and MoveTo set to mode 1, menu 5, hall 2, table 9, a free destination rewrites the same Id with table 9; if another Id is returned for table 9, the answer is -1 and UpdateAsync is never reached.

Hall and table go through as given, and this still has to be checked against the repository: Get probably treats a null as "no filter". In that case a destination with a hall but no table could be refused because some table in that hall has a link. That errs towards refusing rather than creating a duplicate, and the first lookup would have the same looseness. The check followed by the write is also not atomic, so two simultaneous moves to one address could both pass; only a constraint in the database could rule that out. The new message probably needs an entry wherever the translations live.

Tests should pin down four cases. Without MoveTo, Get is called once and the entity carries the request's values. With a free destination, the stored Id is kept, the new address is written and the short URL comes from the request. With a destination held by a different Id, the result is -1 and UpdateAsync is not called. With a destination equal to the current address, the update succeeds. A null destination menu deserves an assertion that both the check and the entity see 0.

@@ -3,6 +3,8 @@
  * hall and table. The handler finds the existing row and resolves the server index and database
  * the same way creation does. It then builds a fresh entity from the request, gives it the stored
  * Id and passes it to UpdateAsync, returning that Id with a translated success message.
+ * When the request carries MoveTo, the link found this way is reassigned to the mode, menu, hall
+ * and table given there, unless another link already holds that destination.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -16,7 +18,13 @@
 
 public class UpdateDigitalMenuLinkCommandQuery : DigitalMenuLinkDto, IRequest<BaseCommandResponse<int>>
 {
-
+    /// <summary>
+    /// Optional destination of the link. Leave it null to keep the link where it is.
+    /// Only Mode, MenuCode, HallCode and TableCode are read, and together they form the complete
+    /// destination: a value left out here is not taken over from the request.
+    /// The short URL always comes from the request itself.
+    /// </summary>
+    public DigitalMenuLinkDto? MoveTo { get; set; }
 }
 
 internal sealed class UpdateDigitalMenuLinkCommandQueryHandler : IRequestHandler<UpdateDigitalMenuLinkCommandQuery, BaseCommandResponse<int>>
@@ -40,6 +48,8 @@
     {
          var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+        // The request's own mode, menu, hall and table always name the place where the link is now;
+        // MoveTo plays no part in finding it.
         var result = await unitOfWork.DigitalMenuLinkRepository.Get(null,null, tokenHelper.LoginInfo.LockSerial, request.Mode, request.MenuCode, request.HallCode, request.TableCode); 
         int recordId = 0;
         // An empty lookup and a null first element both return Data -1 with a translated not-found
@@ -52,6 +62,21 @@
         if (dbModel==null)
         {
             return new BaseCommandResponse<int>() { Data = -1,  Message = translate.GetValue("اطلاعات یافت نشد ") };
+        }
+        // Without MoveTo the target is the request itself, so the link stays where it was found.
+        DigitalMenuLinkDto target = request.MoveTo ?? request;
+        var targetMode = target.Mode.GetValueOrDefault();
+        var targetMenuCode = target.MenuCode.GetValueOrDefault();
+        if (request.MoveTo != null)
+        {
+            // The destination is looked up with the mode and menu that will be stored. Finding the
+            // link itself there is fine; any other link makes the move fail and nothing is updated.
+            var occupants = await unitOfWork.DigitalMenuLinkRepository.Get(null,null, tokenHelper.LoginInfo.LockSerial,
+                targetMode, targetMenuCode, target.HallCode, target.TableCode);
+            if (occupants.Any(x => x.Id != dbModel.Id))
+            {
+                return new BaseCommandResponse<int>() { Data = -1,  Message = translate.GetValue("برای مقصد انتخاب شده لینک دیگری ثبت شده است") };
+            }
         }
         var IsCloud = _configuration.GetSection("Configuration").GetSection("IsCloud").Value;
         // Same cloud test as in creation: the IsCloud setting must equal "true", ignoring case;
@@ -73,11 +98,11 @@
             database = connectionSections![serverIndex].Database;
         }
         // The entity is not edited from dbModel. Every field is rebuilt from the request and the
-        // current login, so ShortUrl, server index and database are all overwritten, and Mode and
-        // MenuCode become 0 when null.
+        // current login, so ShortUrl, server index and database are all overwritten. Mode, menu,
+        // hall and table come from the target, where Mode and MenuCode become 0 when null.
         var entity=new global::RENNOTIA.Valtelix.Domain.Entities.Restaurant.DigitalMenuAggregate.DigitalMenuLink (request.ShortUrl, tokenHelper.LoginInfo.LockSerial, 
-            request.Mode.GetValueOrDefault(), request.MenuCode.GetValueOrDefault(), request.HallCode, 
-            request.TableCode, serverIndex, database);
+            targetMode, targetMenuCode, target.HallCode,
+            target.TableCode, serverIndex, database);
         // Copying the stored Id ties the rebuilt entity to the row found above before it is passed
         // to UpdateAsync, and that Id is what the response returns.
         entity.Id=dbModel.Id;
